Installing the parsed body back into the request is fragile across hosts. Each supported host is patched through hard-coded private fields. If any of them is missing, for example on a host this module does not know or after a host update renames a field, the request fails with a bare null-reference error. By then the worker request may already be half rewritten.

Hosts that cannot be patched should fall back to the wrapper-based replacement already used for IIS7, rather than failing. Nothing should be written until every needed field is known to exist. If even the wrapper cannot be installed, the error should name the worker request type.

After the multipart body has been read and parsed into finalStream, BeginRequest switches on the full name of the worker request type. Apache.Web.WorkerRequest gets seen_eos, bytes_read, preread_body and the Content-Length entry of known_req_header_value written. Microsoft.VisualStudio.WebHost.Request gets _contentLength, _preloadedContentLength, _preloadedContent and _knownRequestHeaders written. System.Web.Hosting.IIS7WorkerRequest is handed to ReplaceWorkerStream, which stores a McHttpWorkerRequest wrapper in HttpRequest's private _wr field. Every other type goes to a generic branch that walks base types looking for _contentAvailLength and _preloadedContent and then writes five fields.

Every one of these writes looks its field up with requestType.GetField(name, flags) and then calls SetValue or GetValue on the result, and none checks the result of GetField. In the Apache and Cassini branches a renamed or removed field gives a NullReferenceException. The generic branch is worse. Its while loop stops when requestType reaches typeof(Object), and GetField on Object returns null, so an unknown host that lacks _contentAvailLength also ends in a NullReferenceException. The outer catch traces it and rethrows, and the upload fails with a message that says nothing about which host or field was the problem.

There is also a partial-write hazard. The writes run in sequence. In the generic branch, _contentAvailLength and _contentTotalLength are already set before the second walk looks for _preloadedContent. If that second field is missing, the worker request is left with a new length but still points at its old preloaded content. The error is rethrown in that case, so the inconsistency probably never reaches the page. Still, it is the wrong order: every field should be found before any is written.

The file already holds a host-independent way to install the body: the wrapper that ReplaceWorkerStream puts into HttpRequest._wr. Field patching stays the first choice for the hosts where it works today, because that path is proven there and I do not want to change it. For any host where patching cannot be done completely, the wrapper is the natural fallback. It probably works on any host whose HttpRequest reads through _wr. That is why IIS7 uses it, and the McHttpWorkerRequest constructor takes only the original worker request and the buffer. Whether it behaves on Apache or Cassini with renamed fields still has to be checked. Either way it is better than the certain failure we have now.

So the whole if/else chain moves out of BeginRequest into an InstallRequestBody method. For each known host it calls a patch method that returns a bool. Each patch method first looks up all of its fields and the header array. It returns false without writing anything if any lookup fails, and otherwise performs exactly the writes the old branch did, with the same values and types. bytes_read still gets finalStream.Length as a long, the Cassini and generic fields still get (int)finalStream.Length, seen_eos still gets 1, and _preloadedContentRead still gets true. When a patch method returns false, InstallRequestBody traces the worker request type and calls ReplaceWorkerStream. IIS7 keeps going straight to the wrapper, with no trace line, since that is its normal path.

Field lookup goes through a small FindWorkerField helper. It walks from the concrete type up to, but not including, Object, and returns the first non-public instance field with the given name. Type.GetField does not return private fields declared on a base type, and the generic branch already relied on a walk for that reason. For the Apache and Cassini types the walk finds the same fields the direct GetField calls found, because those are declared on the concrete type. It only widens the search if a future version moves a field into a base class. The generic branch used to continue its second walk from the type where _contentAvailLength was found. Looking each name up independently from the concrete type finds the same declaring types, so the writes land on the same fields.

The header array needs its own care. The old code cast GetValue to string[] and indexed it with HttpWorkerRequest.HeaderContentLength. A null value or a too-short array would have thrown after the other writes. A GetKnownHeaders helper returns null when the field is missing, when the value is not a string[], or when the array is too short to hold that index. Each patch method treats that the same as a missing field, so a bad header array also leads to the wrapper rather than a crash after partial writes.

ReplaceWorkerStream itself had the same unchecked GetField("_wr", flags).SetValue. Once it becomes the fallback for every host, its failure is the last line of defence, so it should fail clearly. It now looks the field up first and throws InvalidOperationException naming the worker request's full type if the field is absent. The wrapper is created only after that check. The exception is still caught, traced and rethrown by the existing catch in BeginRequest, and Application_Error still records it on the progress entry, so the error path is the same; only the exception type and message in this dead-end case differ.

One detail must survive the move. The local flags variable is declared inside the old Apache branch's preamble, and the request-reset block that follows still uses it for the _files, _form and other HttpRequest fields. I keep that declaration in BeginRequest. The reset block and the later finalStream.Close() are unchanged. The comment before Close says the worker request keeps its own reference to the GetBuffer array. That remains true for the wrapper, which is given the same array, so the comment stays accurate.

I considered keeping the chain inline and just adding null checks before each SetValue. That would stop the crashes but not the partial writes, unless every branch first gathered all of its fields, which would more than double an already long method. Separate methods make the check-then-write shape obvious and give each host a place for its field names. I also considered using the wrapper for all hosts. But the patched paths are what works on Apache and Cassini today, and switching them without a reason would risk regressions.

Take an example. Say an unrecognised host has a worker request type whose hierarchy holds none of _contentAvailLength, _preloadedContent or _knownRequestHeaders. Today the first loop climbs to Object, GetField returns null, and .SetValue throws NullReferenceException. It is traced and rethrown, and the upload of, say, a 1,000,000-byte body fails after the whole body has been read. With the new code PatchGenericWorkerRequest finds no fields and returns false. A trace line names the type, the wrapper is stored in _wr, and the request carries on to the reset block and to Close.

Now a Cassini request where all four fields exist and finalStream.Length is 1,000,000. Before and after, _contentLength and _preloadedContentLength become 1,000,000 as ints and _preloadedContent gets the buffer. Entry HeaderContentLength of _knownRequestHeaders becomes "1000000". No wrapper is installed and no trace is written, so behaviour on working hosts is unchanged.

The file header comment currently says reflection on the host's private fields installs the bytes. I will amend it to mention the wrapper fallback. The public surface is untouched: ModuleName, httpPostRedirect, Init and Dispose keep their signatures. The new methods are private or static helpers on the module.

Tests should use a fake HttpWorkerRequest subclass. One that declares the generic field set should receive exactly the old writes and no wrapper. One missing only _preloadedContent should keep its original _contentAvailLength and get the wrapper, which pins down that nothing is written before all fields are confirmed. One whose _knownRequestHeaders array is shorter than HeaderContentLength plus one should also fall back. A last test should confirm that a missing _wr field gives InvalidOperationException with the type name in the message.

@@ -2,7 +2,9 @@
  * Intercepts multipart posts when each request begins and reads the whole body itself. This lets
  * it enforce the post size limit, report progress per chunk and pick a temp storage provider. The
  * body goes through a streaming multipart parser into a memory stream, and reflection on the
- * host's private fields then installs those bytes as the request body. Per-request state lives in
+ * host's private fields then installs those bytes as the request body. When a host's worker
+ * request lacks any expected field, nothing is patched and a wrapper worker request holding the
+ * new body is installed in its place instead. Per-request state lives in
  * FileUploaderContext.Current. At the end of the request, and also after an error, the module
  * finalizes progress, disposes open streams and releases internally created sessions.
  */
@@ -218,53 +220,11 @@
 						}
 					}
 
-					// Perform Hack worker wequest, for Apache
+					// Makes the host read finalStream's buffer as the request body, either by
+					// patching its worker request or by installing a wrapper around it.
+					InstallRequestBody(application, wr, finalStream);
+
 					BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-					Type requestType = wr.GetType();
-					// Each branch targets one host's worker request type by its full name. It
-					// writes private fields so that the body length, the preloaded content and the
-					// Content-Length header all describe finalStream. GetBuffer returns the whole
-					// underlying array, which can be longer than Length, so the lengths written
-					// alongside it limit how much is read.
-					if (requestType.FullName == "Apache.Web.WorkerRequest")
-					{
-						requestType.GetField("seen_eos", flags).SetValue(wr, 1);
-						requestType.GetField("bytes_read", flags).SetValue(wr, finalStream.Length);
-						requestType.GetField("preread_body", flags).SetValue(wr, finalStream.GetBuffer());
-						((string[])requestType.GetField("known_req_header_value", flags).GetValue(wr))[HttpWorkerRequest.HeaderContentLength] = finalStream.Length.ToString();
-					}
-					// Perform Hack worker wequest, for Cassini
-					else if (requestType.FullName == "Microsoft.VisualStudio.WebHost.Request")
-					{
-						requestType.GetField("_contentLength", flags).SetValue(wr, (int)finalStream.Length);
-						requestType.GetField("_preloadedContentLength", flags).SetValue(wr, (int)finalStream.Length);
-						requestType.GetField("_preloadedContent", flags).SetValue(wr, finalStream.GetBuffer());
-						((string[])requestType.GetField("_knownRequestHeaders", flags).GetValue(wr))[HttpWorkerRequest.HeaderContentLength] = finalStream.Length.ToString();
-					}
-					// Perform Hack worker wequest, for IIS7(IS32)
-					else if (requestType.FullName == "System.Web.Hosting.IIS7WorkerRequest")
-					{
-						// For this host the worker request itself is replaced by a wrapper around
-						// the new buffer.
-						ReplaceWorkerStream(application, wr, finalStream.GetBuffer());
-					}
-					// Perform Hack worker wequest, for other hosts
-					else
-					{
-						// Fixing to get the request data.
-						while (requestType.GetField("_contentAvailLength", flags) == null && requestType != typeof(Object))
-							requestType = requestType.BaseType;
-
-						requestType.GetField("_contentAvailLength", flags).SetValue(wr, (int)finalStream.Length);
-						requestType.GetField("_contentTotalLength", flags).SetValue(wr, (int)finalStream.Length);
-
-						while (requestType.GetField("_preloadedContent", flags) == null && requestType != typeof(Object))
-							requestType = requestType.BaseType;
-
-						requestType.GetField("_preloadedContent", flags).SetValue(wr, finalStream.GetBuffer());
-						requestType.GetField("_preloadedContentRead", flags).SetValue(wr, true);
-						((string[])requestType.GetField("_knownRequestHeaders", flags).GetValue(wr))[HttpWorkerRequest.HeaderContentLength] = finalStream.Length.ToString();
-					}
 
 					try
 					{
@@ -318,14 +278,162 @@
 		/// <param name="requestBuffer">The request buffer.</param>
 		void ReplaceWorkerStream(HttpApplication application, HttpWorkerRequest request, byte[] requestBuffer)
 		{
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			FieldInfo workerField = application.Context.Request.GetType().GetField("_wr", flags);
+
+			// Without this field the body cannot be installed at all, so the request fails with
+			// the worker request type in the message.
+			if (workerField == null)
+				throw new InvalidOperationException("The request body cannot be installed for worker request '" + request.GetType().FullName + "'.");
+
 			// The wrapper is stored in HttpRequest's private _wr field, so from then on the
 			// request reads its data through the wrapper.
 			HttpWorkerRequest wr = new McHttpWorkerRequest(request, requestBuffer);
 
+			// finally repalce request
+			workerField.SetValue(application.Context.Request, wr);
+		}
+
+		/// <summary>
+		/// Installs the parsed body as the request body of the current host.
+		/// </summary>
+		/// <param name="application">The application.</param>
+		/// <param name="wr">The worker request of the current host.</param>
+		/// <param name="finalStream">The stream that holds the parsed body.</param>
+		void InstallRequestBody(HttpApplication application, HttpWorkerRequest wr, MemoryStream finalStream)
+		{
+			Type requestType = wr.GetType();
+			bool patched;
+
+			// Each known host is patched through the private fields of its own worker request
+			// type, so that the body length, the preloaded content and the Content-Length header
+			// all describe finalStream. GetBuffer returns the whole underlying array, which can be
+			// longer than Length, so the lengths written alongside it limit how much is read.
+			// IIS7 is never patched; its worker request is always replaced by a wrapper.
+			if (requestType.FullName == "Apache.Web.WorkerRequest")
+				patched = PatchApacheWorkerRequest(wr, finalStream);
+			else if (requestType.FullName == "Microsoft.VisualStudio.WebHost.Request")
+				patched = PatchCassiniWorkerRequest(wr, finalStream);
+			else if (requestType.FullName == "System.Web.Hosting.IIS7WorkerRequest")
+				patched = false;
+			else
+				patched = PatchGenericWorkerRequest(wr, finalStream);
+
+			// A worker request that lacks any expected field is left untouched by the patch
+			// methods and falls back to the wrapper, instead of failing half way.
+			if (!patched)
+			{
+				if (requestType.FullName != "System.Web.Hosting.IIS7WorkerRequest")
+					System.Diagnostics.Trace.WriteLine("McHttpModule: worker request '" + requestType.FullName + "' cannot be patched, replacing it with a wrapper.");
+
+				ReplaceWorkerStream(application, wr, finalStream.GetBuffer());
+			}
+		}
+
+		/// <summary>
+		/// Patches the worker request of the Apache host.
+		/// </summary>
+		/// <returns><c>true</c> if every field was found and written; otherwise <c>false</c>.</returns>
+		static bool PatchApacheWorkerRequest(HttpWorkerRequest wr, MemoryStream finalStream)
+		{
+			Type requestType = wr.GetType();
+			FieldInfo seenEos = FindWorkerField(requestType, "seen_eos");
+			FieldInfo bytesRead = FindWorkerField(requestType, "bytes_read");
+			FieldInfo prereadBody = FindWorkerField(requestType, "preread_body");
+			string[] headers = GetKnownHeaders(wr, "known_req_header_value");
+
+			if (seenEos == null || bytesRead == null || prereadBody == null || headers == null)
+				return false;
+
+			seenEos.SetValue(wr, 1);
+			bytesRead.SetValue(wr, finalStream.Length);
+			prereadBody.SetValue(wr, finalStream.GetBuffer());
+			headers[HttpWorkerRequest.HeaderContentLength] = finalStream.Length.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Patches the worker request of the Cassini host.
+		/// </summary>
+		/// <returns><c>true</c> if every field was found and written; otherwise <c>false</c>.</returns>
+		static bool PatchCassiniWorkerRequest(HttpWorkerRequest wr, MemoryStream finalStream)
+		{
+			Type requestType = wr.GetType();
+			FieldInfo contentLength = FindWorkerField(requestType, "_contentLength");
+			FieldInfo preloadedContentLength = FindWorkerField(requestType, "_preloadedContentLength");
+			FieldInfo preloadedContent = FindWorkerField(requestType, "_preloadedContent");
+			string[] headers = GetKnownHeaders(wr, "_knownRequestHeaders");
+
+			if (contentLength == null || preloadedContentLength == null || preloadedContent == null || headers == null)
+				return false;
+
+			contentLength.SetValue(wr, (int)finalStream.Length);
+			preloadedContentLength.SetValue(wr, (int)finalStream.Length);
+			preloadedContent.SetValue(wr, finalStream.GetBuffer());
+			headers[HttpWorkerRequest.HeaderContentLength] = finalStream.Length.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Patches the worker request of any other host through the fields of its base types.
+		/// </summary>
+		/// <returns><c>true</c> if every field was found and written; otherwise <c>false</c>.</returns>
+		static bool PatchGenericWorkerRequest(HttpWorkerRequest wr, MemoryStream finalStream)
+		{
+			Type requestType = wr.GetType();
+			FieldInfo contentAvailLength = FindWorkerField(requestType, "_contentAvailLength");
+			FieldInfo contentTotalLength = FindWorkerField(requestType, "_contentTotalLength");
+			FieldInfo preloadedContent = FindWorkerField(requestType, "_preloadedContent");
+			FieldInfo preloadedContentRead = FindWorkerField(requestType, "_preloadedContentRead");
+			string[] headers = GetKnownHeaders(wr, "_knownRequestHeaders");
+
+			if (contentAvailLength == null || contentTotalLength == null || preloadedContent == null
+				|| preloadedContentRead == null || headers == null)
+				return false;
+
+			contentAvailLength.SetValue(wr, (int)finalStream.Length);
+			contentTotalLength.SetValue(wr, (int)finalStream.Length);
+			preloadedContent.SetValue(wr, finalStream.GetBuffer());
+			preloadedContentRead.SetValue(wr, true);
+			headers[HttpWorkerRequest.HeaderContentLength] = finalStream.Length.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a non-public instance field on the worker request type or one of its base types.
+		/// </summary>
+		/// <returns>The field, or <c>null</c> when no type up to Object declares it.</returns>
+		static FieldInfo FindWorkerField(Type requestType, string name)
+		{
 			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
-			// finally repalce request
-			application.Context.Request.GetType().GetField("_wr", flags).SetValue(application.Context.Request, wr);
+			// Private fields of base types are not returned for a derived type, so the hierarchy
+			// is walked up to, but not including, Object.
+			for (Type type = requestType; type != null && type != typeof(Object); type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, flags);
+				if (field != null)
+					return field;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the known request header array of the worker request.
+		/// </summary>
+		/// <returns>The array, or <c>null</c> when it is missing or cannot hold Content-Length.</returns>
+		static string[] GetKnownHeaders(HttpWorkerRequest wr, string name)
+		{
+			FieldInfo field = FindWorkerField(wr.GetType(), name);
+			if (field == null)
+				return null;
+
+			string[] headers = field.GetValue(wr) as string[];
+			if (headers == null || headers.Length <= HttpWorkerRequest.HeaderContentLength)
+				return null;
+
+			return headers;
 		}
 
 
